Stopping the tenant connection loader does not reliably stop the daily reload. If shutdown arrives while the 06:00 reload is running, the handler arms a fresh timer for the next day anyway. StopAsync also returns without waiting for that reload, so it can keep using a service scope the host is tearing down. Starting the service a second time leaves the first timer running next to the new one, so every reload then happens twice. Stop should end the schedule for good, wait for a running reload within the host's shutdown allowance, and a restart should replace the old schedule.

Today the schedule is driven entirely by the CancellationToken handed to StartAsync. ScheduleJob captures that token in the Elapsed lambda, and the lambda checks it twice: once before BuildConnections and once before calling ScheduleJob again. The trouble is that this token is the host's startup token, not a stop signal. Nothing in StopAsync cancels it. The tests call StartAsync with CancellationToken.None, so in that case it can never be cancelled at all.

StopAsync only calls _timer?.Stop(). That works while a timer is waiting. It does nothing once the timer has fired, because the handler disposes _timer and sets it to null as its first steps before awaiting the reload. Take the case where the timer fires at 06:00 and StopAsync runs at 06:00:01 while BuildConnections is still querying SDConn. _timer is null, so Stop is a no-op. The captured token is not cancelled, so after the reload the handler calls ScheduleJob. That arms a new timer for 06:00 the next day, on a host that has already stopped. The next day that timer creates a scope from a scope factory whose provider is probably disposed. The exception is swallowed by the empty catch, and the handler reschedules again, indefinitely.

A second weakness is that StopAsync returns immediately while that reload is still running. The host then goes on to dispose the service provider underneath a live ApplicationIdentityDbContext. The third is double start. ScheduleJob assigns _timer without looking at what was there. If StartAsync runs twice, the first timer is simply forgotten while it keeps ticking, and each of the two chains keeps rescheduling itself. The tests drive StartAsync by hand on the hosted instance, so a second start on an already started host is probably a real path.

So the service needs a stop signal of its own. I will give it a private CancellationTokenSource, created in StartAsync as a linked source over the caller's token. Linking keeps today's behaviour: cancelling the startup token still ends the schedule. It also gives StopAsync something it can cancel. The token from this source is what StartAsync passes to ScheduleJob. ScheduleJob keeps its protected virtual signature, so a subclass that overrides it still receives a token and works as before.

I also want StopAsync to know whether a reload is in flight. Today the reload lives inside an async void lambda, which nothing can await. I will move the body of that handler into a private RunJob method that returns a Task. It keeps the same two cancellation checks and the same swallowed exception around BuildConnections. The Elapsed handler becomes synchronous: it records the task from Task.Run(() => RunJob(cancellationToken)) in a _runningJob field, which starts as Task.CompletedTask. Running it through Task.Run keeps the handler short, so it does not hold the lock while the query starts. Because the handler is no longer async void, the comment about an exception ending the process moves to RunJob and now talks about the schedule surviving a failed reload instead.

The shared fields are _timer, _stoppingCts and _runningJob. They are touched from the timer thread, from StartAsync, StopAsync and Dispose, so I will guard them with one lock object. Inside the lock, the Elapsed handler first checks that the timer firing is still the current _timer. A stop or restart disposes and replaces _timer. An Elapsed callback already queued on the thread pool for the old timer then finds a mismatch and returns without starting a reload. Only the current timer clears _timer, starts RunJob and then disposes itself.

I will create the timer with AutoReset set to false. The existing comment explains that the handler disposes the timer first only because the timer auto-resets by default. With a one-shot timer that trick is no longer needed, so I will remove it and its comment rather than leave a false explanation. The fired timer is still disposed at the end of the handler, so nothing leaks.

Arming the timer also moves under the lock, together with a last cancellation check. This closes the remaining race. RunJob may have passed its second IsCancellationRequested check a moment before StopAsync cancels the source. ScheduleJob then builds a timer, but inside the lock it sees the cancelled token, disposes the new timer and returns without starting it. If _timer is somehow still set when a new timer is armed, the old one is disposed first, so two timers never stand side by side.

StopAsync, under the lock, cancels the source, disposes _timer, nulls it and takes the current _runningJob. Outside the lock it awaits Task.WhenAny of that task and Task.Delay(Timeout.Infinite, cancellationToken). An in-flight reload finishes before the host continues, but the host's stop token still bounds the wait. With CancellationToken.None, as in the tests, the delay never completes, and the wait ends when the job does. If nothing is running, _runningJob is already complete and StopAsync returns at once, just as it does today. WhenAny does not rethrow, so a faulted job cannot make StopAsync throw. I considered just awaiting the job directly, but a stuck database call could then hold shutdown open past the host's timeout, which the host's token exists to prevent.

StopAsync now releases the timer instead of only stopping it, so its comment has to change. That makes a later Dispose cheaper but not different in effect. Dispose still disposes any timer. It also cancels and disposes the linked source and clears it, so a StopAsync after Dispose finds null and does nothing. StartAsync, under the lock, cancels and disposes any previous source and disposes any previous timer before it creates the new linked source. An old RunJob still running from the first start then sees its token cancelled and does not reschedule. BuildConnections still runs before any of this, so a failure in the initial load still propagates out of StartAsync as the comment there says. The file header gets a sentence describing the stop behaviour.

For the 05:59:30 example, the delay is still 30 seconds and the timer still fires once at 06:00. The difference is the stop at 06:00:01. Before, a timer for tomorrow's 06:00 is armed after the stop. Now StopAsync cancels the source and waits for the reload. RunJob skips ScheduleJob, and _timer stays null. For a double start, there used to be two live timers and two reloads each morning. Now the first source is cancelled and its timer disposed, so exactly one timer remains.

Edge cases. Disposing a CancellationTokenSource while RunJob still holds its token is safe for IsCancellationRequested, because the source was cancelled first. The delay-less-than-or-equal-to-zero recursion in ScheduleJob is untouched. BuildConnections, ClearConnections and the cache keys do not change.

A test should start the loader and then stop it while a reload is pending. It should check that after StopAsync returns no timer is armed, by waiting past a short delay in a subclass whose ScheduleJob can be observed. A second test should call StartAsync twice and confirm that only one reload happens per firing.

@@ -3,7 +3,9 @@
  * every day at 06:00 local time. StartAsync runs BuildConnections once and then calls ScheduleJob,
  * which arms a one-shot timer for the next cron occurrence. When the timer fires, its handler
  * reloads the rows and calls ScheduleJob again to arm a fresh timer. Cache entries are keyed "T_"
- * plus the tenant id.
+ * plus the tenant id. StopAsync ends the schedule for good: it cancels the service's own stop
+ * signal, releases any pending timer and waits for a reload that is already running. Starting
+ * again replaces the previous schedule instead of running a second one next to it.
  */
 using Cronos;
 using Database.Core.Main;
@@ -19,6 +21,12 @@
     {
         private System.Timers.Timer _timer;
 
+        // Guards _timer, _stoppingCts and _runningJob, which the timer thread and the host
+        // lifecycle methods both touch.
+        private readonly object _sync = new object();
+        private CancellationTokenSource _stoppingCts;
+        private Task _runningJob = Task.CompletedTask;
+
         private readonly CronExpression _expression;
         private readonly TimeZoneInfo _timeZoneInfo;
 
@@ -50,37 +58,62 @@
                     await ScheduleJob(cancellationToken);
                     return;
                 }
-                _timer = new System.Timers.Timer(delay.TotalMilliseconds);
-                _timer.Elapsed += async (_, _) =>
-                {
-                    // The timer auto-resets by default, so it is disposed before the awaited
-                    // reload to stop it firing again, and ScheduleJob creates its replacement.
-                    _timer.Dispose();  // reset and dispose timer
-                    _timer = null;
-
-                    if (!cancellationToken.IsCancellationRequested)
+                var timer = new System.Timers.Timer(delay.TotalMilliseconds) { AutoReset = false };
+                timer.Elapsed += (_, _) =>
+                {
+                    // The timer fires once. A stop or a restart replaces _timer, so a timer that
+                    // is no longer the current one does nothing when it fires.
+                    lock (_sync)
                     {
-                        // A failed reload must not escape this async void handler, which would end
-                        // the process; the cached rows stay and the next run is still scheduled.
-                        try
+                        if (!ReferenceEquals(_timer, timer))
                         {
-                            await BuildConnections();    // execute job
+                            return;
                         }
-                        catch (Exception)
-                        {
-                        }
+                        _timer = null;
+                        // The reload runs as a tracked task so StopAsync can wait for it.
+                        _runningJob = Task.Run(() => RunJob(cancellationToken));
                     }
-
-                    // Cancellation may arrive while the reload runs, so it is checked again; once
-                    // cancelled, no new timer is created.
-                    if (!cancellationToken.IsCancellationRequested)
+                    timer.Dispose();  // release the fired timer
+                };
+
+                lock (_sync)
+                {
+                    // A stop that arrives while a reload is finishing must not be undone by a
+                    // freshly armed timer.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        await ScheduleJob(cancellationToken);    // reschedule next
+                        timer.Dispose();
+                        return;
                     }
-                };
-                _timer.Start();
+                    _timer?.Dispose();
+                    _timer = timer;
+                    timer.Start();
+                }
             }
             await Task.CompletedTask;
+        }
+
+        private async Task RunJob(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed reload must not end the schedule; the cached rows stay and the next
+                // run is still scheduled.
+                try
+                {
+                    await BuildConnections();    // execute job
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Cancellation may arrive while the reload runs, so it is checked again; once
+            // cancelled, no new timer is created.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await ScheduleJob(cancellationToken);    // reschedule next
+            }
         }
 
         public async Task BuildConnections()
@@ -124,19 +157,47 @@
             // The cache is filled before the schedule is armed. A failure here propagates out of
             // StartAsync, unlike failures inside the timer handler.
             await BuildConnections();
-            await ScheduleJob(cancellationToken);
+
+            CancellationToken stoppingToken;
+            lock (_sync)
+            {
+                // A second start replaces the previous schedule instead of running two side by
+                // side. The new stop signal still follows the caller's token.
+                _stoppingCts?.Cancel();
+                _stoppingCts?.Dispose();
+                _timer?.Dispose();
+                _timer = null;
+                _stoppingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                stoppingToken = _stoppingCts.Token;
+            }
+            await ScheduleJob(stoppingToken);
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // This halts a pending timer without releasing it; Dispose releases it.
-            _timer?.Stop();
-            await Task.CompletedTask;
+            // This cancels the schedule, releases a pending timer and waits for a reload that is
+            // already running, but no longer than the host's stop token allows.
+            Task running;
+            lock (_sync)
+            {
+                _stoppingCts?.Cancel();
+                _timer?.Dispose();
+                _timer = null;
+                running = _runningJob;
+            }
+            await Task.WhenAny(running, Task.Delay(Timeout.Infinite, cancellationToken));
         }
 
         public virtual void Dispose()
         {
-            _timer?.Dispose();
+            lock (_sync)
+            {
+                _stoppingCts?.Cancel();
+                _stoppingCts?.Dispose();
+                _stoppingCts = null;
+                _timer?.Dispose();
+                _timer = null;
+            }
             GC.SuppressFinalize(this);
         }
     }
